When a panel's plates run round and come back to where they began, as in a box or tube section, the moulded points at the closing corner are incomplete. Every other corner where one plate ends and the next begins knows about both plates. At the closing corner, the last plate's end point and the first plate's start point know nothing of each other, so that corner is treated as two free ends. Closed runs should be joined there like any other corner, including when a panel holds several separate runs. Open panels must give the same result as today.

ComputeMouldedPoints walks the plates of a panel in order and makes one record for each plate's start point and one for its end point. While it walks, it remembers the previous plate and that plate's end record. If the current plate starts exactly where the previous one ended, the current plate goes into that end record and the previous plate goes into the new start record. That is how two neighbours in one panel learn about each other.

The comparison only ever looks backwards by one plate. prevPlate and firstPlateIntersection are both reset to null at the start of each panel, so the first plate never has a partner at its start. When the loop over the plates finishes, the last end record is simply dropped from the local variable without being compared with anything. Nothing asks whether the last plate has come back to the point where the first one began.

A square box shows it. Take four plates: P1 from (0,0) to (1,0), P2 from (1,0) to (1,1), P3 from (1,1) to (0,1), and P4 from (0,1) back to (0,0). Under the present lines P1's end record gets P2 and P2's start record gets P1, and the same happens at (1,1) and (0,1). At (0,0), P4's end record gets nothing from its own panel and neither does P1's start record. Three corners are joined and the fourth is two loose ends, although it is geometrically no different. Which corner is loose depends only on which plate the list happens to start with.

This matters because the records are what the three passes at the end of the method work from: SetContinuities on each record, then CreateActualSegments on each plate, then ComputeActualEndPoints on each record. A missing partner at the closing corner probably means that the plates there are not trimmed against one another, though I would confirm that by looking at what a record does with its intersecting plates.

The smallest fix would be to remember the first plate and its start record per panel and compare them with the last plate after the loop. That covers the box, but it ties closure to the whole panel. A panel can hold plates that are not connected from one to the next, and the present code already allows for that by linking only when the points match. If a panel lists a loose flat plate first and a closed box after it, the panel's first plate is the flat one, the comparison fails, and the box stays open.

So I want to work with runs instead of panels. A run is a series of plates in which each starts where the one before it ends. I keep the first plate with its start record and the last plate with its end record, plus a count. When a plate continues the run, it is linked at the shared point and becomes the last plate. When it does not, the current run is checked for closure and a new one begins. After the last plate of the panel, the remaining run is checked as well. A small private PlateChain class holds this state and replaces the two loose variables.

With the box, the run grows to four plates, P4's end (0,0) equals P1's start (0,0), and the two are linked: P4's end record gets P1 and P1's start record gets P4. With a flat plate from (5,0) to (6,0) listed ahead of the box, the flat plate forms a run of one, P1 does not start at (6,0), so a new run starts at P1 and closes at (0,0) exactly as before.

I considered comparing every plate end with every plate start in the panel, which would find more coincidences. I decide against it, because it would also join plates that merely touch at a point while belonging to different parts of the panel, and it would alter results for panels that are not closed at all. Checking only the outer ends of a run keeps the new behaviour to sections that really come back to their beginning. One consequence is that a loop followed directly by a further plate starting at the closing point counts as one longer run, whose end lies elsewhere, so it is not closed. I accept that and note it in the comment.

A single plate bent round so that its own end meets its own start is a separate question. Linking it would put a plate into its own record as a plate that it meets, and nothing in the present method ever does that. I leave such a plate as it is and require at least two plates before a run may close. Two plates that together form a ring do qualify, and they are then linked at both shared points.

The linking itself should be one routine used for both the inner corners and the closing one, so they cannot drift apart. I keep its present conditions: the starting plate is added to the end record only if its first segment reports the shared point as lying on it, and the reverse link is attempted only if that succeeded. The exact comparison of the two points also stays as it is. If a modelled box misses its own start by a rounding error, it will remain open, just as an inner corner with such a mismatch remains unlinked today.

Whether a run goes on is decided from the points alone, not from whether the link was made. If the segment test refuses a point that is nevertheless shared, the records get no link there, as now, but the run is not cut in two and can still close further on.

Order needs some care. For each plate the start record is still made before the end record, so the sequence of records that the passes go through stays the same. The link to the previous plate is now added after both records exist instead of between them, which only changes when it is appended, since each of those records still receives its panel neighbour after its own search is done. The closing links have to be in place before the first pass, and they are, because each run is closed inside the panel loop.

For callers, the constructor and ComputeMouldedPoints keep their signatures. HullModel3D and ScantlingsIntersectHelper both run this computation over the panels of an intersection, so they will get different end points for closed sections, which is the purpose. For open panels they get the same links in the same records as before.

A test should build the four-plate box and assert that P1's start record holds P4 and P4's end record holds P1, each exactly once, with the three inner corners unchanged. It should also cover the box behind a loose plate, two plates forming a ring, an open run of three plates with nothing added at its ends, and one plate that closes on itself with no link to itself. A null plate or one without segments in the middle of the box is worth including too, since such plates are skipped and must neither break the run nor count towards it.

@@ -3,7 +3,8 @@
  * works out a stiffener's web offset from plate thickness. ComputeMouldedPoints walks the plates
  * of each panel in order and creates one start-point record and one end-point record per plate. It
  * fills each record with the segments of other panels' plates that contain the point. It also
- * cross-links consecutive plates in the same panel that share an end point. The records are then
+ * cross-links consecutive plates in the same panel that share an end point, and joins the last
+ * plate of such a run to its first when the run closes on itself. The records are then
  * processed in three passes, each pass finished over all items before the next begins.
  */
 using System;
@@ -22,6 +23,45 @@
 public class MouldedLineHelper
 {
     /// <summary>
+    /// A run of plates of one panel in which every plate starts where the plate before it ends.
+    /// Only the two outer records are kept, because the points in between are linked while the run
+    /// grows.
+    /// </summary>
+    private sealed class PlateChain
+    {
+        public PlateChain(IPlate2DIntersect plate, PlateIntersection startRecord, PlateIntersection endRecord)
+        {
+            FirstPlate = plate;
+            StartRecord = startRecord;
+            LastPlate = plate;
+            EndRecord = endRecord;
+        }
+
+        public IPlate2DIntersect FirstPlate { get; }
+
+        /// <summary>
+        /// The start-point record of FirstPlate.
+        /// </summary>
+        public PlateIntersection StartRecord { get; }
+
+        public IPlate2DIntersect LastPlate { get; private set; }
+
+        /// <summary>
+        /// The end-point record of LastPlate.
+        /// </summary>
+        public PlateIntersection EndRecord { get; private set; }
+
+        public int PlateCount { get; private set; } = 1;
+
+        public void Append(IPlate2DIntersect plate, PlateIntersection endRecord)
+        {
+            LastPlate = plate;
+            EndRecord = endRecord;
+            PlateCount++;
+        }
+    }
+
+    /// <summary>
     /// Filled once by the constructor, and read by both ComputeMouldedPoints and
     /// FindIntersectingPlates.
     /// </summary>
@@ -38,67 +78,50 @@
         this.panelIntersections.AddRange(panelIntersections);
     }
 
+    /// <summary>
+    /// Rebuilds all records from the panels and runs the three passes over them. A panel may hold
+    /// several separate runs of plates, and each run is checked for closure on its own.
+    /// </summary>
     public void ComputeMouldedPoints()
     {
         plateIntersections.Clear();
-        PlateIntersection? firstPlateIntersection = null;
-        IPlate2DIntersect? prevPlate = null;
         foreach (var panelIntersection in panelIntersections)
         {
             // Reset for each panel so that only plates within the same panel get chained to one
             // another.
-            firstPlateIntersection = null;
-            prevPlate = null;
+            PlateChain? chain = null;
             if (panelIntersection?.Plates != null)
             {
                 foreach (var plate2D in panelIntersection.Plates)
                 {
-                    // Null or segment-less plates are skipped, and they do not become prevPlate,
+                    // Null or segment-less plates are skipped, and they do not enter the chain,
                     // so the chain links to the previous plate that has segments.
                     if (plate2D is not { Segments.Count: > 0 }) continue;
-                    var startPointPlate2D = plate2D.Segments.First().GetStartPoint();
-                    var endPointPrevPlate2D = prevPlate?.Segments.Last().GetEndPoint();
-
-                    var hasIntersectionOnSegment = false;
-
-                    // firstPlateIntersection is the end-point record of the previous plate. When
-                    // that plate ends where this one starts, this plate is added to that record.
-                    if (startPointPlate2D == endPointPrevPlate2D &&
-                        firstPlateIntersection != null)
+
+                    var startRecord = FindIntersectingPlates(panelIntersection, plate2D,
+                        EnumPlatePoints.StartPoint);
+                    var endRecord = FindIntersectingPlates(panelIntersection, plate2D,
+                        EnumPlatePoints.EndPoint);
+
+                    if (chain != null && EndsAtStartOf(chain.LastPlate, plate2D))
                     {
-                        if (plate2D.Segments.First().IsPointOnSegment(startPointPlate2D,
-                                out var position))
-                        {
-                            firstPlateIntersection.IntersectingPlates.Add(new PlateSegmentPair(plate2D,
-                                plate2D.Segments.First(),
-                                position));
-                            hasIntersectionOnSegment = true;
-                        }
+                        LinkPlates(chain.LastPlate, chain.EndRecord, plate2D, startRecord);
+                        chain.Append(plate2D, endRecord);
                     }
-
-                    var plateIntersection = FindIntersectingPlates(panelIntersection, plate2D,
-                        EnumPlatePoints.StartPoint);
-                    // The reverse link adds the previous plate to this plate's start record, which
-                    // makes the shared point known from both sides.
-                    if (hasIntersectionOnSegment &&
-                        prevPlate is { Segments.Count: > 0 } &&
-                        prevPlate.Segments.Last().IsPointOnSegment(startPointPlate2D, out var lastPointPosition))
+                    else
                     {
-                        plateIntersection.IntersectingPlates.Add(new PlateSegmentPair(
-                            prevPlate,
-                            prevPlate.Segments.Last(),
-                            lastPointPosition));
+                        // This plate does not continue the chain, so the chain is complete and a
+                        // new one starts here.
+                        CloseChain(chain);
+                        chain = new PlateChain(plate2D, startRecord, endRecord);
                     }
-
-                    // Kept as the end-point record for the next plate, which may join it in the
-                    // shared-point check above.
-                    firstPlateIntersection = FindIntersectingPlates(panelIntersection, plate2D,
-                        EnumPlatePoints.EndPoint);
-                    prevPlate = plate2D;
                 }
+
+                CloseChain(chain);
             }
         }
 
+        // All links between plates, including those that close a chain, are in the records by now.
         // The passes must stay separate: every continuity is set before any actual segment is
         // built, and every segment is built before any end point is computed.
         foreach (var plateIntersection in plateIntersections ?? Enumerable.Empty<PlateIntersection>())
@@ -114,6 +137,43 @@
         foreach (var plateIntersection in plateIntersections ?? Enumerable.Empty<PlateIntersection>())
         {
             plateIntersection?.ComputeActualEndPoints();
+        }
+    }
+
+    /// <summary>
+    /// Links the last plate of a finished chain to its first plate when the chain returns to the
+    /// point where it began. Only the outer ends are compared, so a chain that passes through its
+    /// own start and then goes on is not closed. A single plate that closes on itself is left
+    /// alone, since it would otherwise be listed as a plate that it meets.
+    /// </summary>
+    private static void CloseChain(PlateChain? chain)
+    {
+        if (chain is not { PlateCount: > 1 }) return;
+        if (!EndsAtStartOf(chain.LastPlate, chain.FirstPlate)) return;
+
+        LinkPlates(chain.LastPlate, chain.EndRecord, chain.FirstPlate, chain.StartRecord);
+    }
+
+    /// <summary>
+    /// Makes the point where endingPlate ends and startingPlate starts known from both sides.
+    /// endRecord is the end-point record of endingPlate, and startRecord is the start-point record
+    /// of startingPlate. The reverse link is only made when the forward link was made.
+    /// </summary>
+    private static void LinkPlates(IPlate2DIntersect endingPlate, PlateIntersection endRecord,
+        IPlate2DIntersect startingPlate, PlateIntersection startRecord)
+    {
+        var startingSegment = startingPlate.Segments.First();
+        var sharedPoint = startingSegment.GetStartPoint();
+        if (!startingSegment.IsPointOnSegment(sharedPoint, out var startingPosition)) return;
+
+        endRecord.IntersectingPlates.Add(
+            new PlateSegmentPair(startingPlate, startingSegment, startingPosition));
+
+        var endingSegment = endingPlate.Segments.Last();
+        if (endingSegment.IsPointOnSegment(sharedPoint, out var endingPosition))
+        {
+            startRecord.IntersectingPlates.Add(
+                new PlateSegmentPair(endingPlate, endingSegment, endingPosition));
         }
     }
 
@@ -135,7 +195,7 @@
         foreach (var panelIntersection in panelIntersections)
         {
             // The current panel is skipped by reference, since neighbours in the same panel are
-            // linked by ComputeMouldedPoints instead.
+            // linked by LinkPlates instead.
             if (panelIntersection == currentPanel) continue;
             foreach (var plateWith2D in panelIntersection.Plates)
             {
@@ -152,6 +212,15 @@
 
         plateIntersection.FindRightAndLeftIntersectingSegment();
         return plateIntersection;
+    }
+
+    /// <summary>
+    /// Compares the end of the last segment of one plate with the start of the first segment of the
+    /// other. Both plates must have segments.
+    /// </summary>
+    private static bool EndsAtStartOf(IPlate2DIntersect endingPlate, IPlate2DIntersect startingPlate)
+    {
+        return startingPlate.Segments.First().GetStartPoint() == endingPlate.Segments.Last().GetEndPoint();
     }
 
     /// <summary>
